On the login screen, a failed attempt only points out one problem at a time. Someone who leaves both the email and the password empty is told about the email, fixes it, tries again, and only then learns that the password is missing too. Nothing takes them to the field that needs attention either.

Please report every field that fails in a single attempt, put the cursor in the first one that needs correcting, and take a field's error away as soon as the user starts editing it. The error texts and the conditions for a valid login stay as they are.

The field checks in the login handler form one if/else chain, and its comment says so plainly: email empty, email format, password empty, with only the first failure shown. The password check hangs off the email checks through an else, so it never runs while the email has a problem. The two fields are independent inputs with an error label each, LabelEmailError and LabelPasswordError, so there is no reason for one to mask the other. The user pays for that with an extra round trip.

The smallest cure is to cut the chain between the two fields. The empty-email and bad-format checks must stay exclusive, because they share one label and an empty email should be called missing and not malformed. The password check becomes an if of its own. It still sets continueLogin to false on failure, so the condition guarding the request works as before: an attempt goes on only when nothing failed. A fully valid pair passes every check just as it does today, and no combination that was refused becomes acceptable.

With both fields empty, both trimmed values are empty strings. Today the first branch is taken, the Login_EmailRequired text is used, and the password branch is skipped, so LabelPasswordError is not raised. With the new condition the email branch behaves the same, then the password test runs as well and raises its label, and focus goes to EntryEmail. With a well-formed email and an empty password, the password label is raised both today and afterwards; the difference is that EntryPassword now receives focus.

For the focus I want a small method that looks at the labels in field order and focuses the first entry whose error is visible. I considered calling Focus inside each failing branch, but with both fields wrong the password branch runs last and would take focus away from the email, which is the wrong end of the form to start from. Asking once, after all checks, avoids that ordering trap. It also leaves the branches responsible only for showing errors and stopping the login.

Once two messages can stand at the same time, it matters more that each goes away when it stops being relevant. The constructor wires only the Completed event of the email entry, which moves focus to the password, and nothing there reacts to typing. I add a TextChanged handler to each entry that hides its own label and leaves the other alone. A user correcting the email therefore still sees that the password is missing. I do not validate on each keystroke, because that would call an address malformed while it is still being typed.

Label visibility can also be relied on when choosing the focus, because the login handler hides both labels before its checks run. Only a check that fails in the current attempt shows its label again, so an old email error cannot draw focus away from a password that is the real problem. A password made only of spaces is trimmed to an empty string and still counts as missing; typing another space hides the message, and the next attempt raises it again. That seems right to me, since the message describes the last attempt.

The constructor keeps its empty parameter list. The sign-up instructions, password recovery and company-or-employee selection pages all create this page without arguments, and they need no change. Moving focus will usually bring up the on-screen keyboard, which is what someone about to correct a field wants. What I still have to check is the markup: LabelPasswordError gets no text in the branch that shows it, so its text is probably fixed there, and the layout should have room for both labels at once.

A test should pin down which labels are visible and where focus lands for four cases: both fields empty, malformed email with empty password, valid email with empty password, and empty email with a filled password. Only the third should focus the password entry. It should also confirm that editing one field after a double failure hides that field's label and leaves the other visible. These are private handlers on a page, so this is probably a job for a UI test or a manual pass on both platforms, where focus behaviour is worth seeing on a device anyway.

@@ -35,6 +35,17 @@
 
             _gv = GlobalVariables.Instance;
 
+            // Editing a field hides its own error; the other field keeps its message until it is
+            // edited too.
+            EntryEmail.TextChanged += (sender, e) =>
+            {
+                LabelEmailError.IsVisible = false;
+            };
+            EntryPassword.TextChanged += (sender, e) =>
+            {
+                LabelPasswordError.IsVisible = false;
+            };
+
             // Pressing completion on the email field moves focus to the password field.
             EntryEmail.Completed += (sender, e) =>
             {
@@ -63,6 +74,22 @@
             else
             {
                 ((App)Parent.Parent).MainPage = new NavigationPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the topmost field whose error is visible, so the user can start
+        /// correcting there. Does nothing when no error is shown.
+        /// </summary>
+        private void FocusFirstInvalidField()
+        {
+            if (LabelEmailError.IsVisible)
+            {
+                EntryEmail.Focus();
+            }
+            else if (LabelPasswordError.IsVisible)
+            {
+                EntryPassword.Focus();
             }
         }
 
@@ -99,8 +126,8 @@
             string email = (EntryEmail.Text ?? "").Trim();
             string password = (EntryPassword.Text ?? "").Trim();
 
-            // Checks run in order (email empty, email format, password empty) and only the first
-            // failure is shown.
+            // Both fields are checked on every attempt and each failing one shows its error. The
+            // email shows a single message: either missing or badly formatted.
             if (string.IsNullOrEmpty(email))
             {
                 LabelEmailError.Text = AppResources.Login_EmailRequired;
@@ -113,10 +140,16 @@
                 LabelEmailError.IsVisible = true;
                 continueLogin = false;
             }
-            else if (string.IsNullOrEmpty(password))
+
+            if (string.IsNullOrEmpty(password))
             {
                 LabelPasswordError.IsVisible = true;
                 continueLogin = false;
+            }
+
+            if (!continueLogin)
+            {
+                FocusFirstInvalidField();
             }
 
             if (continueLogin)
